After the menu sky diver has jumped out, it simply comes to rest at its jump-out position and hangs there motionless until it is called back, which looks lifeless on a menu. We want an optional gentle sway around that position, with distance and speed adjustable per scene in the Inspector. It must blend in and out without visible jumps, and existing scenes should look unchanged by default.

Each physics step plays the clip at `playHead` and then assigns `rugsElasticEaseVector3.current` straight to `transform.position`. `JumpOut` gives the float easer a target of 1.95 and the position easer a target of `jumpOutToPosition`. Both easers probably settle on those targets, and from then on every step writes the same position and the same pose. Nothing else in the position assignment adds motion, so the diver becomes a still picture for as long as it stays out.

I want to add an offset at the point where the position is written and leave the easer alone. Moving the easer's target back and forth would also make it sway, but the elastic response would then shape the result, so the distance set in the Inspector would not be the distance seen. A sine on top of `current` gives a predictable extent. The sway needs a distance per axis and a period, both public fields like the existing settings. The distance defaults to zero, so the added vector is zero and the diver follows the easer as it does today.

The offset cannot simply switch off when the state changes to returning, because the body would jump. I therefore scale it by a weight that moves towards 1 while flying out and towards 0 otherwise, over one second each way. That means the sway already fades in during the flight, which is acceptable since it starts from nothing. The arrival check compares `transform.position` with `startPosition` within 0.1. With a large distance, leftover sway can shift the moment it passes, but only until the weight reaches 0; after that the check sees the plain easer position again. A period of zero or less would make the sine meaningless, so that case yields no offset.

`JumpOut` needs care too. It copies `transform.position` into the easer, and that position now includes the sway. If it is called while the diver is already out, the old offset would be counted twice. Resetting the sway time and weight there makes the new flight begin exactly where the body is drawn. `MainMenuScene` calls `JumpOut()` and `ReturnToPlanet()` without arguments, and both keep their signatures.

Take a position easer settled at (3, 2, 0). Today the diver sits at (3, 2, 0) on every step. With a distance of (0, 0.2, 0), a period of 4 seconds and full weight, it is at y 2.2 five seconds after the jump and at y 1.8 after seven. Calling `JumpOut` at y 2.2 without the reset would draw it near 2.4 on the next step; with the reset it continues from about 2.2. A test should pin down that a zero distance reproduces the easer position, that a repeated jump does not leap, and that a return with sway enabled still reaches the planet.

@@ -30,6 +30,16 @@
     private Vector3 startPosition;
 
     private float playHead;
+
+    // Sway around the eased position while the diver is out. A zero distance turns it off.
+    public Vector3 hoverDistance = Vector3.zero;
+    // Seconds for one full sway back and forth.
+    public float hoverPeriod = 4.0f;
+
+    // Seconds the sway takes to blend in after a jump and out on the way back.
+    private const float hoverFadeTime = 1.0f;
+    private float hoverTime;
+    private float hoverWeight;
 
     public MainMenuScene mainMenuScene;
 
@@ -66,7 +76,23 @@
         rugsElasticEaseFloat.target = 1.95f;
         rugsElasticEaseVector3.target = jumpOutToPosition;
         rugsElasticEaseVector3.current = transform.position;
+        // The position above already includes any sway, so the sway restarts from nothing.
+        hoverTime = 0.0f;
+        hoverWeight = 0.0f;
         anim.Play(animKey, 0, playHead);
+    }
+
+    // Advances the sway by one physics step and returns its offset from the eased position.
+    private Vector3 StepHover()
+    {
+        if (hoverPeriod <= 0.0f) return Vector3.zero;
+
+        hoverTime += Time.fixedDeltaTime;
+
+        float targetWeight = state == SkyDiveStates.flyingOut ? 1.0f : 0.0f;
+        hoverWeight = Mathf.MoveTowards(hoverWeight, targetWeight, Time.fixedDeltaTime / hoverFadeTime);
+
+        return hoverDistance * (hoverWeight * Mathf.Sin(hoverTime * 2.0f * Mathf.PI / hoverPeriod));
     }
 
     public void ReturnToPlanet()
@@ -91,7 +117,7 @@
 
         anim.Play(animKey, 0, playHead);
 
-        transform.position = rugsElasticEaseVector3.current;
+        transform.position = rugsElasticEaseVector3.current + StepHover();
 
         // Within 0.1 of the start, the diver snaps home and stops updating until the next JumpOut.
         if (state == SkyDiveStates.returning && Rugs.RugsUtilities.IsWithinRadius(transform.position, startPosition, 0.1f))
